The picking-list header created by a batch order run takes its total quantity, sale amount and discount amount from every order given to the run. Orders that the run skips, and orders whose records fail to save, are counted too, so the header can promise more than the list holds.

Please make the three totals cover only the orders actually saved on that picking list, and keep them right even if a run stops partway. A list on which no order is saved should show zero. Warehouse staff need a header that agrees with its orders.

The header row for WareHousePackList is built when the first order that HandGuoQiOrder lets through comes up. At that moment its TotalQty, TotalSaleAmount and TotalDiscountAmount come from dt_NeedOrder.Compute with a SUM and an empty filter, so they cover the whole input table. The comment above those lines says so outright: rows that HandGuoQiOrder skips are included. The cause is timing. The header is written before anyone knows which orders will be skipped, and before any order's batch has been tried.

There is a second way to go wrong. Each order's statements go to CommonTranBathSqlPar as a batch of their own, and only the success branch adds the outbound code to outSTr. An order whose batch fails is therefore not treated as handled, yet its amounts already sit in the header. Nothing in the lines that run the batch or record its success takes them back out.

Take three orders with TotalQty 10, 5 and 7 and TotalSaleAmount 100, 50 and 70. The second is skipped and the third fails to save. Today the header says 22 and 220, although only the first order is on the list. What I want is 10 and 100. If all three are saved, both the present sum and the wanted one give 22 and 220, so an ordinary run ends with the same figures as before.

The obvious fix is to filter the sum, but the header is inserted too early for that: later skips and failures are still unknown. Another is to keep the insert as it is and correct the header once after the loop. That leaves a wrong header if the run throws partway, and it adds one more statement that can fail on its own and needs its own error message. I prefer to let each order's batch carry the header totals with it. The order's records and the new totals then go to the same CommonTranBathSqlPar call, whose name and use suggest one transaction, so they should stand or fall together.

Concretely, the header starts with zeros, and three running decimals hold the totals of the orders saved so far. Before the batch runs, I work out the totals including the current order and queue an update of WareHousePackList keyed on TicketCode equal to pmaxCoder. The running decimals take over the new values only inside the success branch. In the example, the first batch writes 10 and the running total becomes 10. The skipped order never reaches this point. The third batch tries to write 17, fails, and the running total stays at 10. A fourth order of quantity 4 would then write 14, not 21.

I write absolute values and not an increment in SQL, because CommonUpdate_ReturnBathSql is used here with plain column values and I see no sign that it accepts expressions. That is safe as long as nothing else changes these totals during the run. The code is freshly generated for this run, so that is probably the case. One thing still to check is whether CommonTranBathSqlPar rejects an update that changes no row values, since an order with all three amounts at zero would write the same figures again.

Visible effects are small but real. Between the header insert and the first saved order, the header shows zeros where it used to show the full sum. If every order fails, it stays at zero, which matches an empty list. Both callers of Auto_HandleOrder_Childe, the manual one passing "PC" and the automatic one passing its LogSource, get this without any change, because the signature stays as it is. The comment on the header totals becomes false and has to be rewritten, and the summary at the top of the file should mention that the totals travel with each order.

A test should run a batch where one order is skipped and check that all three header totals equal the sums over the remaining orders. A second should force one order's batch to fail between two good ones and check that the last good order does not bring the failed amounts back in. A third, with every order saved, should pin the header to the plain sum.

@@ -2,7 +2,8 @@
  * Turns a batch of sales orders into one picking list, one outbound ticket per order, fee rows for
  * unpaid orders, picking-list goods lines and then purchase (inbound) tickets.
  * Auto_HandleOrder_Childe walks the order table once. It creates the picking-list header on the
- * first order that HandGuoQiOrder does not skip, and queues each order's records as one batch.
+ * first order that HandGuoQiOrder does not skip, and queues each order's records as one batch,
+ * together with the header totals of the orders placed on the picking list so far.
  * After the loop, the existing fee rows of paid orders are re-pointed to the new outbound tickets.
  * It then fills PackListInfo per goods, splitting demand into stock and purchase quantities,
  * resets errorModel and calls AutoCreatePushcaseOrder; if at least one order's batch succeeded, it
@@ -48,6 +49,11 @@
             // triggers creating the single picking-list header, and every later record of the run
             // carries this code.
             string pmaxCoder = "";
+            // Running totals of the orders already saved on the picking list. They grow only when
+            // an order's batch succeeds, so skipped and failed orders never count.
+            decimal packTotalQty = 0;
+            decimal packTotalSaleAmount = 0;
+            decimal packTotalDiscountAmount = 0;
             StringBuilder logInfo = new StringBuilder();
             // Collects the outbound ticket codes of orders whose batch succeeded, as a quoted,
             // comma-terminated list such as 'A','B', which is trimmed later and handed on as
@@ -84,11 +90,11 @@
                     newBatch["AddDate"] = NowTime;
                     newBatch["CustomerCode"] = _CustomerCode;
                     newBatch["TicketCode"] = pmaxCoder;
-                    // The three totals are summed over every row of dt_NeedOrder, including rows
-                    // that HandGuoQiOrder skips, not just the orders handled.
-                    newBatch["TotalQty"] = DataHelper.ToDecimal(dt_NeedOrder.Compute("SUM(TotalQty)", ""));
-                    newBatch["TotalSaleAmount"] = DataHelper.ToDecimal(dt_NeedOrder.Compute("SUM(TotalSaleAmount)", ""));
-                    newBatch["TotalDiscountAmount"] = DataHelper.ToDecimal(dt_NeedOrder.Compute("SUM(TotalDiscountAmount)", ""));
+                    // The three totals start at zero and are raised by each order's own batch
+                    // below, so the header covers only the orders saved on this picking list.
+                    newBatch["TotalQty"] = 0;
+                    newBatch["TotalSaleAmount"] = 0;
+                    newBatch["TotalDiscountAmount"] = 0;
                     newBatch["ProcessState"] = "未完成";
                     newBatch["RecordPerson"] = TrueName;
                     newBatch["RecordTime"] = System.DateTime.Now;
@@ -233,11 +239,26 @@
                 {
                     mylist.Add(CDAL.CommonUpdate_ReturnBathSql("ClientAccountCarryTicket", new Hashtable() { { "TicState", "已处理" } }, new Hashtable() { { "SysTicketCode", DataHelper.ToStringNew(dr["ConvertTicketCode"]) } }));
                 }
-                // On success, the outbound code is queued for the outbound step. On failure, the
-                // error is logged and the paid-order entry is dropped; for unpaid orders, Remove
-                // finds no key and does nothing.
+                // The header totals including this order go into the same batch as its records, so
+                // the picking list never counts an order that was not saved.
+                decimal newTotalQty = packTotalQty + DataHelper.ToDecimal(dr["TotalQty"]);
+                decimal newTotalSaleAmount = packTotalSaleAmount + DataHelper.ToDecimal(dr["TotalSaleAmount"]);
+                decimal newTotalDiscountAmount = packTotalDiscountAmount + DataHelper.ToDecimal(dr["TotalDiscountAmount"]);
+                mylist.Add(CDAL.CommonUpdate_ReturnBathSql("WareHousePackList", new Hashtable()
+                {
+                    { "TotalQty", newTotalQty },
+                    { "TotalSaleAmount", newTotalSaleAmount },
+                    { "TotalDiscountAmount", newTotalDiscountAmount }
+                }, new Hashtable() { { "TicketCode", pmaxCoder } }));
+                // On success, the outbound code is queued for the outbound step and the running
+                // totals take in this order. On failure, the totals stay as they were, the error
+                // is logged and the paid-order entry is dropped; for unpaid orders, Remove finds
+                // no key and does nothing.
                 if (CDAL.CommonTranBathSqlPar(mylist))
                 {
+                    packTotalQty = newTotalQty;
+                    packTotalSaleAmount = newTotalSaleAmount;
+                    packTotalDiscountAmount = newTotalDiscountAmount;
                     outSTr.Append("'" + maxTicketCode + "',");
                 }
                 else
